The single-instance check only looks at the mutex named by the application key in the caller's own session. At startup the shell also creates a second mutex under the "Global\" namespace, but nothing ever checks it. An instance that is already running in another Windows session, such as another user's desktop or a remote session, is therefore never detected. Callers should be able to ask the check to include other sessions. The current call with no arguments should keep giving exactly the answers it gives today.

Today `GetPrevInstance` calls `Mutex.TryOpenExisting` with `Configuration.ApplicationKey` and nothing else. A bare name like that resolves in the caller's own session namespace. At startup the shell creates two mutexes, one under the plain key and one under `"Global\\" + Configuration.ApplicationKey`, and it checks `GetPrevInstance() != IntPtr.Zero` first. So the global mutex is made but never looked at. If the same application already runs in session 1 and someone starts it in session 2, the session-local name is not found in session 2, `GetPrevInstance` returns `IntPtr.Zero`, and a second instance starts. The global mutex was probably created to prevent exactly that.

Checking across sessions is a real change in behaviour, so I don't want to slip it into the existing call. Some deployments probably rely on per-user instances on a shared machine. I'll add an overload that takes a `bool`. The parameterless `GetPrevInstance()` will forward `false`, so the startup code compiles unchanged and gets the same answer. A default parameter value would also work at the source level, but a separate overload keeps the existing method signature as it is.

The current logic opens the mutex by name, reads `SafeWaitHandle.DangerousGetHandle()`, and treats a match against a handle stored in `Mutexes` as "ours". I'll move that into a private helper that takes the name and returns whether another holder exists. Then the local and the global name go through the same comparison. Both paths need the same rule, and copying it would let them drift apart. The helper returns false when `TryOpenExisting` finds nothing, and otherwise returns the negation of the `Mutexes.Exists` test. For the local name this is exactly the expression used today: a non-zero result when no stored handle matches, zero when one does or when nothing was found. The opened mutex is still not disposed, as before. I'm leaving that alone because it is not part of this task.

The global name has one case the local name does not. A mutex in the global namespace created by a process running as another user usually has a default security descriptor that does not grant us access. In that case `TryOpenExisting` does not return false. It throws `UnauthorizedAccessException`, because the object exists and we cannot open it. For this question that exception is itself the answer: the global mutex exists and belongs to someone else, so another instance is running. I'll catch only that exception and only around the global lookup, and return `new IntPtr(1)`. I'm not adding the catch to the local lookup, because that would turn an exception callers may see today into a quiet non-zero result, and the task does not ask for that.

The local name is checked first and returns `new IntPtr(1)` immediately when another holder exists. The global name is consulted only when the flag is set and the local check found nothing. With the flag off, the method returns `IntPtr.Zero` right after the local check. That is the same value the old code gave in every branch where the local check did not fire.

I'll keep the `"Global\\"` prefix in a private constant so the lookup doesn't repeat a string literal. The shell still builds its own `"Global\\" + Configuration.ApplicationKey` when it calls `CreateMutex`. I'm not changing that call site or making the constant public, because nothing outside needs it yet. The file header describes `GetPrevInstance` as looking only at the key's mutex, and the class summary mentions only managed mutexes, so I'll update them to mention the optional cross-session check.

First example: the same user runs the application in session 1 and starts it again in session 2. Today session 2 gets `IntPtr.Zero` from `GetPrevInstance()`. With the new overload and `true`, the local lookup still finds nothing. The global lookup then opens `Global\<key>`, whose handle is not in `Mutexes`, and returns `new IntPtr(1)`. The parameterless call still returns `IntPtr.Zero`, as before.

Second example: another user holds the global mutex. With the flag set, the global `TryOpenExisting` throws `UnauthorizedAccessException`, the catch turns it into `new IntPtr(1)`, and startup can stop. Today that case never arises, because the global name is never opened.

One edge case doesn't change. The comparison is by raw handle value, and opening a mutex by name gives a fresh handle. So if this process has already created the global mutex through `CreateMutex`, the global check will probably still report another holder. That is the same quirk the local check already has. It is harmless as long as the check runs before `CreateMutex`, which is the order the shell uses. I'll note this in the comment rather than change the comparison.

Tests should pin down four things. First, the parameterless call and `GetPrevInstance(false)` agree when only the global mutex exists, both returning zero. Second, `GetPrevInstance(true)` returns non-zero when a mutex named `"Global\\" + Configuration.ApplicationKey` is held by a separate process. Third, both overloads return zero when neither name exists. Fourth, the local-name result is the same as before when the local mutex is held elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Wraps a few Windows calls in managed code. CreateMutex builds a named Mutex, keeps it in a
  * static list and returns its raw handle. GetPrevInstance opens the mutex named by
- * Configuration.ApplicationKey and compares its handle with those in the list. Because of that
- * shared list, GetPrevInstance's answer depends on which mutexes CreateMutex has already made in
- * this process. The scroll bar wrappers check the platform before calling into user32.
+ * Configuration.ApplicationKey and compares its handle with those in the list. When asked to,
+ * it also looks for the same key in the "Global\" namespace so that instances running in other
+ * sessions are found. Because of that shared list, GetPrevInstance's answer depends on which
+ * mutexes CreateMutex has already made in this process. The scroll bar wrappers check the
+ * platform before calling into user32.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace Fenrazo.Applications.Framework
 {
     /// <summary>
-    /// Calls into the Windows API. The single-instance calls use managed mutexes, and the
-    /// scroll bar calls do nothing where user32 is not available.
+    /// Calls into the Windows API. The single-instance calls use managed mutexes and can
+    /// optionally look across sessions, and the scroll bar calls do nothing where user32 is
+    /// not available.
     /// </summary>
     public static class Win32
     {
@@ -35,6 +38,11 @@
         /// </summary>
         private static readonly List<Mutex> Mutexes = new List<Mutex>();
 
+        /// <summary>
+        /// Kernel namespace prefix that makes a mutex name visible to every session.
+        /// </summary>
+        private const string GlobalPrefix = "Global\\";
+
         private static bool IsWindows
         {
             // Win32NT covers the NT-based Windows platforms. On any other platform the scroll bar
@@ -43,19 +51,51 @@
         }
 
         /// <summary>
-        /// Non-zero when another instance already holds the application mutex.
+        /// Non-zero when another instance already holds the application mutex in this session.
         /// </summary>
         public static IntPtr GetPrevInstance()
         {
-            Mutex mutex;
-            if (!Mutex.TryOpenExisting(Configuration.ApplicationKey, out mutex))
+            return GetPrevInstance(false);
+        }
+
+        /// <summary>
+        /// Non-zero when another instance already holds the application mutex. When
+        /// includeOtherSessions is true, the mutex in the "Global\" namespace is checked as well,
+        /// so instances running in other sessions are reported too.
+        /// </summary>
+        public static IntPtr GetPrevInstance(bool includeOtherSessions)
+        {
+            if (IsHeldElsewhere(Configuration.ApplicationKey))
+            {
+                return new IntPtr(1);
+            }
+            if (!includeOtherSessions)
             {
                 return IntPtr.Zero;
             }
+            try
+            {
+                return IsHeldElsewhere(GlobalPrefix + Configuration.ApplicationKey) ? new IntPtr(1) : IntPtr.Zero;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The global mutex exists but was created by another user, so it cannot be opened
+                // here. Its existence alone means another instance is running.
+                return new IntPtr(1);
+            }
+        }
+
+        private static bool IsHeldElsewhere(string name)
+        {
+            Mutex mutex;
+            if (!Mutex.TryOpenExisting(name, out mutex))
+            {
+                return false;
+            }
             var handle = mutex.SafeWaitHandle.DangerousGetHandle();
-            // If the opened handle value equals one stored by CreateMutex, the result is zero. Any
-            // other successful open returns the non-zero value 1.
-            return Mutexes.Exists(m => m.SafeWaitHandle.DangerousGetHandle() == handle) ? IntPtr.Zero : new IntPtr(1);
+            // If the opened handle value equals one stored by CreateMutex, the mutex counts as
+            // this process's own. Any other successful open counts as held by another instance.
+            return !Mutexes.Exists(m => m.SafeWaitHandle.DangerousGetHandle() == handle);
         }
 
         public static IntPtr CreateMutex(IntPtr attributes, bool initialOwner, string name)
